The scarf's tails look like stiff sticks. Each one is a single straight line that rotates about its root at constant speed and snaps back at either end of the swing, which spoils the finish animation of something meant to be cloth. Tails should bend along their length, with the tip trailing the root, and slow down smoothly before turning. Tail count, lengths, thickness, colour and swing rhythm should stay as they are, and the still scarf should show the same pose the animation starts from. A scarf with a single point should have no tails while animating either.

Each tail today is one call to MeshUtil.AddLine from its root to a single computed end position. AddTail picks a length, picks one angle, and places the end at that angle from the outward direction. Whatever the clock says, the tail is straight, so the only motion possible is a rigid rotation about the root. That is the first half of the stiffness.

The second half is the time curve. The angle is minus 0.25 plus half of Mathf.PingPong, which is a triangle wave. For the first tail the ping-pong argument advances by 5 per second, so the angle moves at 2.5 radians per second in one direction and then, in an instant, at 2.5 radians per second in the other. Cloth slows down before it turns; this never does.

I want to keep the rhythm, because nothing is wrong with it. PingPong with length 1 repeats every 2 units of its argument, sitting at its low end at 0 and its high end at 1. Minus the cosine of pi times the same argument has the same period and reaches its extremes at the same moments, but its rate falls to zero there. So I can keep the argument exactly as it is, call it the phase, and change only the curve applied to it.

While reading that argument I notice the comment above it is wrong. It says index / 2 is an integer division and the speeds are 5, 5, 6, 6, 7 and 7. The expression is index / 2.0f, so the speeds are really 5, 5.5, 6, 6.5, 7 and 7.5. I must preserve what the code does, not what the comment claims, so the step per tail becomes 0.5 and the replacement comment lists the true speeds.

For the bend, I split each tail into five equal pieces and give every piece its own angle. Two things vary with the distance from the root. The amplitude grows from the root value toward the tip value, and the phase is delayed by up to half a unit, a quarter of a full cycle, at the tip. Growth alone would give a tail that curls but moves all at once; delay alone would let the root swing as widely as the tip. Together they read as something dragged from its attached end.

The amplitudes come from interpolating between 0.1 and 0.35 at shares of 0.2, 0.4, 0.6, 0.8 and 1, which gives 0.15, 0.2, 0.25, 0.3 and 0.35. Their average is 0.25, the present amplitude, so the overall swing stays close to what is there now. Because the pieces are not in step, the tip's sideways reach is a little smaller: for the 0.7 tail it peaks at roughly 0.16, against about 0.173 today.

The first tail at time 0 makes a good worked example. Its phase is 0, so the present angle is minus 0.25 and the end lies about 0.678 outward and 0.173 to the negative side. With the new rule the piece angles are about minus 0.143, minus 0.162, minus 0.147, minus 0.093 and 0. The tip lands about 0.695 outward and 0.076 to the negative side, and the last piece points straight out.

The same tail a tenth of a second later has a phase of 0.5. Today its angle is 0 and it is a straight line pointing directly away from the band. Under the new rule the first piece is already near the middle at about minus 0.046, while the last one is at its full minus 0.35. The root is passing through the centre while the tip is still out on the side it came from, which is exactly the trailing I am after.

For drawing, I considered building each tail as a strip of quads with shared edges. That would use fewer vertices, but it would have to reproduce whatever AddLine does at a line's ends, and the thickness convention would need to match as well. Calling AddLine once per piece, with the same thickness, colour and final two arguments, avoids both questions. Those last arguments probably request rounded ends, in which case they also cover the small wedge at each joint. If ColorBase were translucent the overlaps at joints would show, so that value is worth checking.

Five pieces seem enough. With these amplitudes and this delay, two neighbouring pieces never differ by more than about 0.12 radians, so the joints should be hard to see at a thickness suited to a narrow tail. The cost is five line calls per tail instead of one, or sixty for the whole scarf. The points go into one small array that is reused for every tail, so the bend itself brings no extra array allocation per frame.

The numbers sit as private constants in the painter. TracingValues already holds this painter's thickness and colours, so it would be a reasonable home, but the present length, speed and angle figures are literals in AddTail, and keeping the new ones beside the code that uses them keeps the change local. The tail count also becomes a constant, because the loop bound 6 and the divisor 5.0f in the spacing are the same fact written twice. The spacing itself comes out identical.

The one-point case needs attention because a tail is now a chain of directions. UpdateView skips tails when the spline has a single point, but the animation calls AddTails with no such check. With one point, both samples probably coincide, the normalised tangent is zero, and every piece would collapse onto its root. I move the check into AddTails, so the still view and the animation follow the same rule. For splines with more points this check changes nothing.

The still view needs no special treatment. _animationTime is 0 until the animation runs, so UpdateView draws the pose for phase index times 0.3, and the first animation frame starts from the same clock value. The tails do not jump when the animation begins. The still scarf does look different from today, since its tails are now gently curved, and that is intended. The constructor is unchanged, so the line in TracePainter that creates the painter keeps working.

A test should pin down geometry more than appearance. Each tail should start at its root, its pieces should add up to 0.7 for the first tail and 0.95 for the last, and with enough time between samples the tip should turn later than the root. The first tail's tip at time 0 gives a concrete position to compare against. A spline with one point should yield no tail geometry from either UpdateView or UpdateAnimation, and one with two points should yield twelve tails from both.

@@ -2,7 +2,9 @@
  * Draws a scarf along a spline as a band with decorated stripes and swaying tails at both ends.
  * UpdateView samples the two edges of the band, computes the stripe intervals from the spline
  * length, builds the band with PainterUtil.UpdateBaseView and, through a per-row callback, adds
- * the wavy stripe pieces, then adds six tails at each end. UpdateAnimation starts a clock and
+ * the wavy stripe pieces, then adds six tails at each end. Every tail is a chain of short
+ * segments that bends from root to tip; a spline with a single point gets no tails.
+ * UpdateAnimation starts a clock and
  * plays a sound on its first call. It then rebuilds the same static mesh every frame from the
  * cached edge points and stripe times, so only the tails move. UpdateView must therefore have run
  * before any animation frame.
@@ -19,6 +21,44 @@
 {
     public class ScarfPainter : ISplinePainter
     {
+        /// <summary>
+        /// Number of tails at each end of the scarf.
+        /// </summary>
+        private const int TailsCount = 6;
+        /// <summary>
+        /// Straight segments in one tail. With the angles and the lag below, neighbouring segments
+        /// differ by at most about 0.12 radians, so the tail reads as a curve.
+        /// </summary>
+        private const int TailSegments = 5;
+
+        /// <summary>
+        /// Length of the first tail and the amount each following tail is longer by.
+        /// </summary>
+        private const float TailLengthMin = 0.7f;
+        private const float TailLengthStep = 0.05f;
+
+        /// <summary>
+        /// Swings from one side to the other per second: the first tail's speed and the increase
+        /// for each following tail.
+        /// </summary>
+        private const float TailSpeedMin = 5.0f;
+        private const float TailSpeedStep = 0.5f;
+        /// <summary>
+        /// Phase offset between neighbouring tails, where 1 is a swing from one side to the other.
+        /// </summary>
+        private const float TailPhaseStep = 0.3f;
+
+        /// <summary>
+        /// Swing amplitudes in radians at the root and at the tip. The segments in between are
+        /// interpolated and average 0.25.
+        /// </summary>
+        private const float TailAngleRoot = 0.1f;
+        private const float TailAngleTip = 0.35f;
+        /// <summary>
+        /// How far the tip trails the root, in the same units as the phase.
+        /// </summary>
+        private const float TailTipLag = 0.5f;
+
         private SplineCalculator _splineCalculator;
         private Mesh _mesh;
         private Mesh _meshAnimated;
@@ -53,6 +93,11 @@
         /// UpdateAnimation has run.
         /// </summary>
         private float _animationTime;
+
+        /// <summary>
+        /// Centre line of the tail being built, from root to tip. It is refilled for every tail.
+        /// </summary>
+        private Vector2[] _tailPoints = new Vector2[TailSegments + 1];
 
         public ScarfPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated)
         {
@@ -79,12 +124,7 @@
             UpdateBaseView();
 
             // Tails
-            if (_splineCalculator.NumPoints > 1)
-            {
-                // Tails need a direction from a spline end into the band, so they are skipped when
-                // the spline has only one point.
-                AddTails();
-            }
+            AddTails();
 
             MeshUtil.ApplyFor(_mesh, _metaMesh);
         }
@@ -132,6 +172,13 @@
 
         private void AddTails()
         {
+            // Tails need a direction from a spline end into the band, so they are skipped when
+            // the spline has only one point.
+            if (_splineCalculator.NumPoints <= 1)
+            {
+                return;
+            }
+
             // Each end's direction is taken from the end toward a point 0.01 inside, so the
             // tangent points into the scarf at both ends.
             AddTailsFor(0.0f, 0.01f);
@@ -147,9 +194,9 @@
             // Six tails span the width with their outer edges flush to the band. With
             // BaseThickHalf 0.5 and TailThick 0.1, the offsets are −0.45, −0.27, −0.09, 0.09, 0.27
             // and 0.45.
-            for (int i = 0; i < 6; i++)
-            {
-                Vector2 pos = zero + normal * (-TracingValues.Painters.ScarfPainter.BaseThickHalf + TracingValues.Painters.ScarfPainter.TailThick * 0.5f + i * (TracingValues.Painters.ScarfPainter.BaseThickHalf * 2.0f - TracingValues.Painters.ScarfPainter.TailThick) / 5.0f);
+            for (int i = 0; i < TailsCount; i++)
+            {
+                Vector2 pos = zero + normal * (-TracingValues.Painters.ScarfPainter.BaseThickHalf + TracingValues.Painters.ScarfPainter.TailThick * 0.5f + i * (TracingValues.Painters.ScarfPainter.BaseThickHalf * 2.0f - TracingValues.Painters.ScarfPainter.TailThick) / (TailsCount - 1));
 
                 AddTail(pos, tangent, normal, i);
             }
@@ -157,20 +204,50 @@
 
         private void AddTail(Vector2 zero, Vector2 tangent, Vector2 normal, int index)
         {
-            // Outer tails by index are longer, growing from 0.7 to 0.95.
-            float value1 = 0.7f + index * 0.05f;
-
-            // The angle ping-pongs between −0.25 and 0.25 radians. Because index / 2 is integer
-            // division, the speeds are 5, 5, 6, 6, 7 and 7, and index * 0.3 offsets each tail's
-            // phase.
-            float t = -0.25f + 0.5f * Mathf.PingPong(_animationTime * (5.0f + index / 2.0f) + index * 0.3f, 1.0f);
-
-            float angle = t;
-            // Subtracting the tangent points the tail outward from the band; at angle 0 it sticks
-            // straight out, and the sine term swings it sideways.
-            Vector2 pos = zero - tangent * value1 * Mathf.Cos(angle) + normal * value1 * Mathf.Sin(angle);
-
-            MeshUtil.AddLine(_metaMesh, zero, pos, TracingValues.Painters.ScarfPainter.TailThick, TracingValues.Painters.ScarfPainter.ColorBase, true, 6);
+            // Tails get longer by index, growing from 0.7 to 0.95.
+            float length = TailLengthMin + index * TailLengthStep;
+
+            // The speeds are 5, 5.5, 6, 6.5, 7 and 7.5, and the phase step keeps neighbouring
+            // tails out of step from the start.
+            float phase = _animationTime * (TailSpeedMin + index * TailSpeedStep) + index * TailPhaseStep;
+
+            UpdateTailPoints(zero, tangent, normal, length, phase);
+
+            for (int i = 1; i < _tailPoints.Length; i++)
+            {
+                MeshUtil.AddLine(_metaMesh, _tailPoints[i - 1], _tailPoints[i], TracingValues.Painters.ScarfPainter.TailThick, TracingValues.Painters.ScarfPainter.ColorBase, true, 6);
+            }
+        }
+
+        private void UpdateTailPoints(Vector2 zero, Vector2 tangent, Vector2 normal, float length, float phase)
+        {
+            float segmentLength = length / TailSegments;
+
+            _tailPoints[0] = zero;
+            for (int i = 1; i <= TailSegments; i++)
+            {
+                float angle = GetTailAngle((float)i / TailSegments, phase);
+
+                // The negated tangent points outward from the band; at angle 0 the segment sticks
+                // straight out, and the sine term swings it sideways.
+                Vector2 direction = -tangent * Mathf.Cos(angle) + normal * Mathf.Sin(angle);
+
+                // Each segment continues from the previous one, so the tail keeps its length
+                // however it bends.
+                _tailPoints[i] = _tailPoints[i - 1] + direction * segmentLength;
+            }
+        }
+
+        private float GetTailAngle(float share, float phase)
+        {
+            // The share runs from 0 at the root to 1 at the tip. Farther segments swing wider and
+            // later, which makes the tip trail the root.
+            float amplitude = Mathf.Lerp(TailAngleRoot, TailAngleTip, share);
+            float segmentPhase = phase - share * TailTipLag;
+
+            // The cosine goes from one side to the other per unit of phase and slows down before
+            // each turn.
+            return -amplitude * Mathf.Cos(segmentPhase * Mathf.PI);
         }
 
         #endregion // Tails
@@ -297,7 +374,7 @@
             // neither is recomputed per frame.
             PainterUtil.UpdateBaseView(_metaMesh, _basePoints, _baseColors, OnBaseViewUpdatedAt);
 
-            // Tails
+            // Tails, skipped for a spline with only one point just as in UpdateView
             AddTails();
 
             MeshUtil.ApplyFor(_mesh, _metaMesh);
